A queue can only be purged from its first event up to whatever is last when the purge runs, with or without a selector. Someone who has looked at a backlog and wants to clear just that part also loses everything pushed since.

Let callers read the queue's current last event id, and purge an inclusive range of event ids, optionally narrowed by a selector. A range must never reach past the last event at the time of the call. An empty range removes nothing, and a negative start is rejected with nIllegalArgumentException. Existing purge calls behave as before.

Both purge methods on nQueue do the same thing today. They call myChannel.purgeEvents with a start of 0 and an end of myChannel.getLastEID(), and differ only in whether the third argument is null or the caller's selector. The range is therefore fixed by the class. A caller can choose which kind of event goes, through the selector, but cannot choose how far back or how far forward the purge reaches.

The awkward part is the moment at which the end is decided. The comment in purge() says that events pushed after getLastEID is read are not removed. That protects events arriving during the purge, but it does nothing for events that arrive between a caller deciding to purge and actually calling purge(). An operator who inspects a backlog, archives it and then clears it loses whatever was pushed during the archiving, and has no argument with which to prevent that.

Take a queue whose last event id is 80 when the caller looks at it, and 95 when the caller is ready to clear it. Under the present lines purge() sends purgeEvents(0, 95, null, true, false), so ids 81 to 95 fall inside the range although nobody has looked at them. What the caller means is 0 to 80, and the channel call already takes both bounds. The gap is only that nQueue never lets them through.

Exposing the bounds is not enough by itself, because the caller also needs an id to use as a bound. Pushing does not supply one: push documents its return value as always -1. Consumed events probably carry their own ids, but someone clearing a backlog should not have to consume it first. So I also want a getter for the last event id, built on the same getLastEID call the purge methods use, which makes the natural sequence one of reading the id, doing the work, and purging up to that id.

I name the getter getLastEventID rather than repeating getLastEID. The base class is nAbstractChannel, and I would rather not risk hiding a member of the same name there. I still have to check that the base has nothing called getLastEventID either, though a clash would most likely be a hiding warning and not a failure.

For the purge itself I prefer overloads of purge over a differently named method. The class already uses purge() and purge(String), so purge(long, long) and purge(long, long, String) read as the same operation with more said about it. Overload resolution stays safe, since the new forms take two or three arguments and the old ones take none or one. QueueProducer calls queue.purge() and queue.purge(filter), and both still bind to the methods they bind to now.

An alternative would be to make the existing purge() remember the last id from some earlier call. I reject that because it puts hidden state into a destructive operation: two threads sharing one nQueue would move each other's boundary, and a plain purge() would start meaning something different. Explicit bounds keep the decision with the caller and leave the object stateless in this respect.

The upper bound needs some care. If a caller passes an end beyond the current last id, handing it straight to the channel could leave a purge covering ids that do not exist yet, and I cannot assume how the server treats that. So I take the smaller of the requested end and getLastEID(). With a last id of 120, purge(100, 500) sends purgeEvents(100, 120, null, true, false). That also gives a simple way to say "everything from here on", namely a very large end, and it keeps the promise that purge() already makes about later events.

The next question is a range that turns out to be empty. Suppose a caller keeps a mark of 120 and later asks to purge from 121 to the current last id, and nothing has arrived. The call is purge(121, 120), which is a perfectly reasonable request with nothing to do. Throwing there would force every such caller to compare the ids first. After limiting the end, I return without sending anything when it is below the start. The same rule covers a start beyond the last event, and a negative end, which is probably what getLastEID gives for a queue that has never held an event.

A negative start is different, because no sequence of marks leads to it in ordinary use and it most likely means a value was never set. I reject it with nIllegalArgumentException, the type push already documents for bad input. One consequence is that purge(-1, 80) fails even though its intent could be guessed, and for an operation that deletes events I think a refusal is the better answer. The check comes before getLastEID is read, so a bad argument is reported without touching the channel.

I have to be careful not to route the old methods through the new checks. Today purge() always calls purgeEvents, even if the last id is below 0, and whatever the channel does in that case is what callers get. If purge() went through the range overload, that call would silently disappear. So the old methods and the new overload share only a small private method that forwards start, end and selector with the same true and false at the end, and the early return lives in the public range overload alone. Every purge then uses identical trailing flags from a single place.

The literal 0 becomes a named constant, since it now serves as the start of a full purge and as the lowest start a caller may give. It is a long, matching the ids as I expect the channel to declare them. That is the one type assumption worth confirming when this compiles: getLastEID should return long and purgeEvents should accept long bounds.

The documentation has to be honest about two limits. The last id belongs to the queue and not to the caller, so with several publishers the value read straight after a push may already be somebody else's event. I say so on push and on the getter, because tying the id to one's own push is the obvious misuse. And both ends of the range are inclusive, which matters for anyone purging in slices: the next slice has to start one past the previous end.

A test should push a few events, read the last id, push some more, purge from 0 to the id it read, and find only the later events left. A second case should add a selector and check that non-matching events inside the range survive, along with matching ones outside it. The boundaries deserve their own checks: an end far beyond the last id, a start above the end that leaves the size unchanged, and a start of -1 that throws nIllegalArgumentException. Finally, purge() and purge(selector) should be pinned as still covering the queue from 0 to its last event.

@@ -7,9 +7,17 @@
 {
 	/// <summary>
 	/// Queue channel represents a queue series.
+	/// <para>
+	/// Events can be purged from the queue as a whole, by selector, or by a range of event ids.
+	/// </para>
 	/// </summary>
     public sealed class nQueue : nAbstractChannel
 	{
+		/// <summary>
+		/// The event id a full purge starts from, and the lowest id a purge range may start from.
+		/// </summary>
+		private const long FIRST_EID = 0;
+
         internal nQueue(nChannelImpl channel)
             : base(channel)
         {
@@ -31,6 +39,23 @@
         public String getName()
         {
             return myChannel.ChannelName;
+        }
+
+        /// <summary>
+        /// Gets the id of the last event in the queue series at the time of the call.
+        /// <para>
+        /// The value can be kept and later passed to <see cref="purge(long, long)"/> to remove only the
+        /// events that were present when it was read.
+        /// </para>
+        /// <para>
+        /// <b>Note:</b> the id belongs to the queue and not to the caller. When there are several
+        /// publishers, it may be the id of an event pushed by any of them.
+        /// </para>
+        /// </summary>
+        /// <returns>The last event id of the queue</returns>
+        public long getLastEventID()
+        {
+            return myChannel.getLastEID();
         }
 		
 		/// <summary>
@@ -191,12 +216,13 @@
 		/// Purge all events from the queue, this operation removes the events independent
 		/// of any readers.
 		/// Note: This method will only do a purge for events that match the header selector of this queue
+		/// To keep events pushed after an earlier point, use <see cref="purge(long, long)"/>.
 		/// </summary>
 		public void purge()
 		{
-			// The purge covers events from id 0 to the current last event id; any event pushed
+			// The purge covers events from FIRST_EID to the current last event id; any event pushed
 			// after getLastEID is read is not removed.
-			myChannel.purgeEvents(0, myChannel.getLastEID(), null, true, false);
+			purgeRange(FIRST_EID, myChannel.getLastEID(), null);
 		}
 		
 		/// <summary>
@@ -207,14 +233,63 @@
 		/// selector will be removed from the queue</param>
 		public void purge(String selector)
 		{
-			myChannel.purgeEvents(0, myChannel.getLastEID(), selector, true, false);
+			purgeRange(FIRST_EID, myChannel.getLastEID(), selector);
+		}
+		
+		/// <summary>
+		/// Purge the events whose ids lie in the given range from the queue, this operation
+		/// removes the events independent of any readers.
+		/// <para>
+		/// Both ends of the range are inclusive. An end beyond the last event of the queue is
+		/// treated as the last event, so events pushed after this call are not removed. If the
+		/// range holds no event ids, nothing is removed.
+		/// </para>
+		/// </summary>
+		/// <param name="startEID">The first event id to remove, must not be negative</param>
+		/// <param name="endEID">The last event id to remove</param>
+		/// <exception cref="nIllegalArgumentException">thrown if startEID is negative</exception>
+		public void purge(long startEID, long endEID)
+		{
+			purge(startEID, endEID, null);
+		}
+		
+		/// <summary>
+		/// Purge the events whose ids lie in the given range and which match the given selector
+		/// from the queue, this operation removes the events independent of any readers.
+		/// <para>
+		/// Both ends of the range are inclusive. An end beyond the last event of the queue is
+		/// treated as the last event, so events pushed after this call are not removed. If the
+		/// range holds no event ids, nothing is removed.
+		/// </para>
+		/// </summary>
+		/// <param name="startEID">The first event id to remove, must not be negative</param>
+		/// <param name="endEID">The last event id to remove</param>
+		/// <param name="selector">The filter to apply to events in the range, or null to remove
+		/// all of them</param>
+		/// <exception cref="nIllegalArgumentException">thrown if startEID is negative</exception>
+		public void purge(long startEID, long endEID, String selector)
+		{
+			if (startEID < FIRST_EID)
+			{
+				throw new nIllegalArgumentException("Start event id must not be negative");
+			}
+			// Never reach past the current last event, so that events still to be pushed are safe.
+			long lastEID = Math.Min(endEID, myChannel.getLastEID());
+			if (lastEID < startEID)
+			{
+				// Nothing lies in the range, e.g. no event has arrived since the caller's last purge.
+				return;
+			}
+			purgeRange(startEID, lastEID, selector);
 		}
 		
 		/// <summary>
 		/// Push an event to the queue series.
 		/// </summary>
 		/// <param name="e">The event to publish</param>
-		/// <returns>always -1</returns>
+		/// <returns>always -1, which is not an event id. <see cref="getLastEventID"/> gives the last
+		/// event id of the queue, but that may already belong to an event from another
+		/// publisher.</returns>
 		/// <exception cref="nIllegalArgumentException">thrown if the event is null</exception>
         public long push(nConsumeEvent e)
 		{
@@ -270,5 +345,18 @@
         {
             myChannel.removeConnectionListener(listener);
         }
+
+        /// <summary>
+        /// Sends a purge for an inclusive range of event ids to the channel. The range is passed on
+        /// as it is, any checks are up to the calling method.
+        /// </summary>
+        /// <param name="startEID">The first event id to remove</param>
+        /// <param name="endEID">The last event id to remove</param>
+        /// <param name="selector">The filter to apply to events, or null for no filter</param>
+        private void purgeRange(long startEID, long endEID, String selector)
+        {
+            // Every purge of a queue uses the same two trailing flags.
+            myChannel.purgeEvents(startEID, endEID, selector, true, false);
+        }
 	}
 }
